Entities that compare several members write every comparison by hand and pass it to `ChainedCompareTo`, which gives them no help with the comparison itself. An optional member that is null makes such a comparator throw, and the exception also escapes from `Equals`. Members that hold several items have no shared ordering at all.

Give derived entities a common way to compare two members that may be null, and two sequences of items, with one documented order: null first, and a shorter sequence before a longer one that begins the same. Existing comparators, and the results they produce, must stay as they are.

`BusinessEntity` makes `CompareTo` abstract and offers `ChainedCompareTo` to implementations with more than one member. The helper takes parameterless functions that return an `Int32`, and its remarks promise lazy evaluation that stops at the first non-zero result. That settles how the member results are combined, but not how each one is obtained. Every derived class has to answer that for itself inside its lambdas.

The weak spot is the optional member. The natural comparator is something like `() => Name.CompareTo(other.Name)`, and it only works while the left side is present. With `Name` null and `other.Name` equal to "A", it throws a `NullReferenceException`. With the two swapped, `String.CompareTo` accepts the null argument and returns a positive number. So the same pair of entities has an order in one direction and an exception in the other, which is no use to a sort.

Equality inherits the problem. `Equals` returns `CompareTo(obj) == 0` and catches only `ArgumentException`, so the `NullReferenceException` goes straight through to whoever asked whether two entities are equal. Widening that catch would be the wrong cure: it would hide genuine faults in comparators, and two entities that both lack a name would be reported as different when they are alike in that member. The comparison has to be right in the first place.

I therefore add a protected static `CompareMembers` that takes two values of one type and returns `Comparer<T>.Default.Compare(left, right)`. The default comparer already has the order I want: two nulls give 0, null against a value is negative, and a value against null is positive. In the example above, null against "A" now gives -1, and the swapped call gives 1. For two strings that are both present it ends up in the same `String.CompareTo`, so a class that moves over to the helper keeps its order for those values.

I leave the type parameter unconstrained on purpose. Requiring `IComparable` looks safer, but `Nullable<T>` does not implement that interface, and an optional number is just the sort of member this is for. The price is that a type with no ordering compiles and fails only at run time, with an `ArgumentException` from the default comparer. `Equals` turns that exception into false, so such a mistake would show up as entities that never match. I document the exception on the helper and put a comment in the catch block, because a reader puzzled by that symptom will probably look there first.

Collections are the obvious way to make that mistake, since a list has no ordering of its own. `CompareSequences` covers them. It walks both sequences in step, passes each pair of items to `CompareMembers`, and returns the first non-zero result. If the left side runs on after the right has ended it returns 1; if the right still has an item when the left is finished it returns -1; otherwise it returns 0. With integers, 1, 2 against 1, 2, 3 gives -1, while 1, 3 against 1, 2, 3 gives 1, because the second item decides before length matters. Null items need no extra code, as they go through the same member comparison.

A missing sequence is treated as different from an empty one and sorts before it, which matches the rule for single members. Scoring each side as 0 when null and 1 when present, then subtracting, gives 0, -1 or 1 without separate branches for each case. Treating null and empty as equal would be convenient for some entities, but it throws away a distinction the base class has no business judging. A class that wants it can substitute an empty sequence before the call. Order within the sequence counts, so a set or dictionary with no fixed enumeration order has to be sorted by its owner first.

I considered overloading `ChainedCompareTo` to accept pairs of values directly. That would force every member to be read before the chain starts, giving up the laziness its remarks promise, and it would complicate overload resolution for existing calls such as the one in `ErrorCause`. Helpers that return a plain `Int32` fit inside the lambdas derived classes already write, so the signature of `ChainedCompareTo` and the way it returns its result stay untouched.

Nothing changes for a derived class until it calls the new methods. One that happens to declare a method with either name keeps calling its own, with at most a hiding warning from the compiler. The only other requirement is the import of `System.Collections.Generic`, needed for `Comparer<T>` and the enumerators. The remarks on `CompareTo` and `ChainedCompareTo` point to the helpers, since that is where someone writing a new entity starts.

Tests can use a small entity with an optional string and a list of integers. They should pin null against null, null against a value in both directions, a nullable number, null against empty, a common prefix with different lengths, and a difference before the end of the shorter sequence. One more should check that `Equals` returns true when both names are missing and the rest matches, and that it returns false without throwing when only one name is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Business
 {
@@ -17,6 +18,11 @@
         /// <returns>
         /// A signed number indicating the relative values of this instance and of value.
         /// </returns>
+        /// <remarks>
+        ///     Implementations that compare several members can pass calls to
+        ///     <see cref="CompareMembers{T}"/> and <see cref="CompareSequences{T}"/>
+        ///     to <see cref="ChainedCompareTo"/>.
+        /// </remarks>
         public abstract int CompareTo(object obj);
 
         #endregion
@@ -38,6 +44,8 @@
             }
             catch (ArgumentException)
             {
+                // Also reached when a type passed to CompareMembers has no
+                // ordering of its own; such entities never compare as equal.
                 return false;
             }
         }
@@ -59,12 +67,28 @@
         #region Protected
 
         /// <summary>
+        /// Compares two members, either of which may be null.
+        /// </summary>
+        /// <param name="left">The member of the first entity.</param>
+        /// <param name="right">The member of the second entity.</param>
+        /// <returns>
+        /// A signed number; null sorts before any value, and two nulls are equal.
+        /// </returns>
+        /// <exception cref="ArgumentException">The member type has no ordering.</exception>
+        protected static Int32 CompareMembers<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        /// <summary>
         /// Chains the comparison.
         /// </summary>
         /// <param name="comparators">The comparators.</param>
         /// <remarks>
         ///     The comparators are evaluated lazily; evaluation stops at the
-        ///     first comparator that returns a non-zero result.
+        ///     first comparator that returns a non-zero result. Use
+        ///     <see cref="CompareMembers{T}"/> inside a comparator when the
+        ///     member may be null.
         /// </remarks>
         protected static Int32 ChainedCompareTo(params Func<Int32>[] comparators)
         {
@@ -82,6 +106,43 @@
         }
 
         /// <summary>
+        /// Compares two sequences item by item; either of them may be null.
+        /// </summary>
+        /// <param name="left">The sequence of the first entity.</param>
+        /// <param name="right">The sequence of the second entity.</param>
+        /// <returns>
+        /// A signed number; null sorts before an empty sequence, and a sequence
+        /// sorts before any longer one that starts with the same items.
+        /// </returns>
+        protected static Int32 CompareSequences<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            using (IEnumerator<T> leftItems = left.GetEnumerator())
+            using (IEnumerator<T> rightItems = right.GetEnumerator())
+            {
+                while (leftItems.MoveNext())
+                {
+                    if (!rightItems.MoveNext())
+                    {
+                        return 1;
+                    }
+
+                    Int32 result = CompareMembers(leftItems.Current, rightItems.Current);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return rightItems.MoveNext() ? -1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BusinessEntity"/> class.
         /// </summary>
         protected BusinessEntity()
